The CDC and OptSquelch settings, CTCorCDC types "2" and "3", are meant to behave identically: both values are octal. Today that rule is spelled out again at every point that needs it. The type-change code carries a full second copy of its octal setup for type "3", and the add-row and whole-table paths each repeat the same check for rx and for tx. Changing the octal handling means finding every copy, and missing one makes the two types drift apart. State the rule once and have all these places follow it. Behaviour must stay exactly as it is for every type.

The question "is this type octal?" is answered separately in several places. When rows are added, the rx type is compared with "2" and "3" and the rx value parameter gets `IsOctalUI = true`, then the same four lines follow for tx. The table walk repeats that pair. In the type-change code, "2" and "3" are two branches of one chain, and the branch for "3" has a comment saying it builds exactly the same octal-keyed set, flags and bounds as type "2".

Nothing is wrong with the results today. The weakness is that the equality of the two types is only a convention held together by copies. If someone adjusts the upper bound of 754 or the regex for CDC and overlooks the OptSquelch branch, the two types diverge with no compiler complaint. The row checks have the same problem on a smaller scale, because a change to which types count as octal has to be made four times there and again in the chain.

I want one predicate, `IsOctalType`, that takes the type parameter and compares its `Value` with "2" and "3". The type-change chain then has a single octal branch guarded by that predicate, and the separate branch for "3" is no longer needed. For the rows I want a small `MarkOctalUI` that takes the type and value parameters and sets the flag when the predicate holds, so each of the four checks becomes one call.

A smaller step would be to write `|| CTCorCDCTypeParam.Value == "3"` straight into the condition of the "2" branch. That gets rid of the large copy but leaves the pair of literals in five places, which is the part most likely to be forgotten. The opposite step would be to drop the marking in the row paths and let the type-change method do it all. The comment in the add-row path rules that out: when the template is null, that method leaves `IsOctalUI` untouched, so the row paths are then the only place where the flag is set.

Take an added row with rx type "3" and tx type "1". At present the rx comparison succeeds on its second half and the rx value parameter gets `IsOctalUI = true`, while the tx comparison fails and the tx flag is not written. With the helper, the first call finds `IsOctalType` true and sets the rx flag, and the second finds it false and does nothing. The flags end up the same.

Now take a type change to "3" with a template, where the current range contains the UI value "023". At present the branch for "3" reaches `i` = 23, forms the RAM string "23" and the UI string "023", and adds the pair under the result of `OctalToDecimalism`, which reads "23" as octal and gives "19". It then sets the regex for octal digits and the bounds 23 and 754. Afterwards type "3" enters the shared branch instead and should produce the same entry, flag, regex and bounds. This relies on the two bodies really matching, as the comment claims, so I have to compare them statement by statement before folding them together.

`MarkOctalUI` must only ever set the flag, never clear it. The present checks have no else, so a value parameter that already has `IsOctalUI` set keeps it when its type is "0" or "1". Writing the helper as an assignment of the predicate's result would be shorter, but it would start writing false in those cases, which is a behaviour change nobody asked for. I say in its summary that other types leave the flag alone.

Missing parameters deserve the same care. Today the value parameter is dereferenced only when the type is "2" or "3", and the type parameter is always dereferenced. The helper keeps both facts, since the predicate reads the type first and the assignment sits inside the condition. I also keep the order in each row path: the rx value is marked before the tx value is looked up, so any failure still happens at the same point in the sequence.

The comments around these places mostly hold. The note on the range string already speaks of types "2" and "3" together, which fits a shared branch better than it fits two. The add-row comment about marking octal types still describes the call beneath it. The remark that type "3" builds the same set as "2" has no further purpose once there is one branch, because the condition says it. Both helpers are private, so nothing outside the class can depend on them.

A test should pin the equivalence directly. For the same range and template, applying type "2" and type "3" should give the value parameter equal ranges, the same `IsOctalUI`, the same regex and the same format. A second case should add rows with types "0" to "3" and no template, and check that only "2" and "3" turn the flag on and that a flag already set survives under "1". The rx and tx sides both need covering, as does the table walk.

@@ -186,15 +186,9 @@
                         // When template is null, ApplyCTCorCDCTypeChange leaves IsOctalUI
                         // untouched, so this is then the only place types "2" and "3" get marked
                         // octal. With a template the flag is set again there.
-                        if (rxCTCorCDCTypePB.Value == "2" || rxCTCorCDCTypePB.Value == "3")
-                        {
-                            rxCTCorCDCValuePB.IsOctalUI = true;
-                        }
+                        MarkOctalUI(rxCTCorCDCTypePB, rxCTCorCDCValuePB);
                         var txCTCorCDCValuePB = row.GetParamByParamId(txCTCorCDCValueInitiativeParamId);
-                        if (txCTCorCDCTypePB.Value == "2" || txCTCorCDCTypePB.Value == "3")
-                        {
-                            txCTCorCDCValuePB.IsOctalUI = true;
-                        }
+                        MarkOctalUI(txCTCorCDCTypePB, txCTCorCDCValuePB);
                         var talkAroundPB = row.GetParamByParamId(talkAroundPassivityParamId);
                         var rxOnlyPB = row.GetParamByParamId(rxOnlyPassivityParamId);
                         var channelModeStatusPB = row.GetParamByParamId(channelModeStatusInitiativeParamId);
@@ -279,15 +273,9 @@
                 var rxCTCorCDCTypePB = row.GetParamByParamId(rxCTCorCDCTypeInitiativeParamId);
                 var txCTCorCDCTypePB = row.GetParamByParamId(txCTCorCDCTypeInitiativeParamId);
                 var rxCTCorCDCValuePB = row.GetParamByParamId(rxCTCorCDCValueInitiativeParamId);
-                if (rxCTCorCDCTypePB.Value == "2" || rxCTCorCDCTypePB.Value == "3") 
-                {
-                    rxCTCorCDCValuePB.IsOctalUI = true;
-                }
+                MarkOctalUI(rxCTCorCDCTypePB, rxCTCorCDCValuePB);
                 var txCTCorCDCValuePB = row.GetParamByParamId(txCTCorCDCValueInitiativeParamId);
-                if (txCTCorCDCTypePB.Value == "2" || txCTCorCDCTypePB.Value == "3")
-                {
-                    txCTCorCDCValuePB.IsOctalUI = true;
-                }
+                MarkOctalUI(txCTCorCDCTypePB, txCTCorCDCValuePB);
                 row.GetParamByParamId(talkAroundPassivityParamId);
                 row.GetParamByParamId(rxOnlyPassivityParamId);
                 row.GetParamByParamId(channelModeStatusInitiativeParamId);
@@ -307,6 +295,27 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// True for the CTCorCDC types whose value is shown in octal: "2" (CDC) and "3"
+        /// (OptSquelch).
+        /// </summary>
+        private bool IsOctalType(ParamBase CTCorCDCTypeParam)
+        {
+            return CTCorCDCTypeParam.Value == "2" || CTCorCDCTypeParam.Value == "3";
+        }
+
+        /// <summary>
+        /// Sets IsOctalUI on the value parameter when its type is octal. For any other type the
+        /// flag is left as it is.
+        /// </summary>
+        private void MarkOctalUI(ParamBase CTCorCDCTypeParam, ParamBase CTCorCDCValueParam)
+        {
+            if (IsOctalType(CTCorCDCTypeParam))
+            {
+                CTCorCDCValueParam.IsOctalUI = true;
+            }
+        }
+
         /// <summary>
         /// Builds the _values cache from the database range list of the given parameter; nothing is
         /// cached when that parameter is not found. Each RangeValue must have two comma-separated
@@ -428,7 +437,7 @@
                         CTCorCDCValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.FRACTION, 1);
                         CTCorCDCValueParam.RegexString = null;
                     }
-                    else if (CTCorCDCTypeParam.Value == "2")
+                    else if (IsOctalType(CTCorCDCTypeParam))
                     {
                         // i is counted in decimal, and only the three-digit UI strings present in
                         // currentRange are kept, each keyed by the same digits read as octal. For
@@ -453,28 +462,6 @@
                         ramMax = "754";
                         uiMax = "754";
                     }
-                    else if (CTCorCDCTypeParam.Value == "3")
-                    {
-                        // Type "3" builds exactly the same octal-keyed set, flags and bounds as
-                        // type "2".
-                        for (int i = 23; i <= 754; i++)
-                        {
-                            ramValue = i.ToString();
-                            uiValue = i.ToString("000");
-                            if (currentRange.ContainsValue(uiValue))
-                            {
-                                values.Add(OctalToDecimalism(ramValue), uiValue);
-                            }
-                        }
-                        CTCorCDCValueParam.IsOctalUI = true;
-                        CTCorCDCValueParam.SetRange(values);
-                        CTCorCDCValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo(UiFormatType.NORMAL, 3);
-                        CTCorCDCValueParam.RegexString = "^(0|[1-7])+$";//8进制
-                        ramMin = "23";
-                        uiMin = "23";
-                        ramMax = "754";
-                        uiMax = "754";
-                    }
                     // For types "2" and "3" this gives "RAM:[23,754],UI:[23,754],Step:1".
                     var rangeStr = string.Format("RAM:[{0},{1}],UI:[{2},{3}],Step:{4}", ramMin, ramMax, uiMin, uiMax, "1");
                     // The step comes from the first entry only: a dotted UI value gives "0.1" with
